The dungeon stairs panel works out its portrait in two separate places, and they disagree. The first build always draws a way down, even when it is handed stairs that lead up, so that portrait is thrown away at once. When the tileset has no stair tiles, the portrait is a copy of one staircase's own graphic, yet it stays when the panel moves to another staircase with the same direction. Stairs marked neither down nor up redraw on every refresh. The portrait should always match the current stairs and be redrawn only when what it shows has changed.

The panel is built once and reused, so its portrait is effectively a cache: it has to be right for whichever stairs are bound now, and it should survive a refresh that changes nothing. Today two methods share that duty. PopulatePanel draws the first portrait and RefreshPanel draws every later one, each with its own list of tile names, its own fallback and its own writes to tilesetName and stairDirection. The faults I want to fix all come from that split.

The first fault is the initial direction. PopulatePanel picks the StairsDown tiles and sets stairDirection to StairsDown without looking at stairs. The overload that takes stairs assigns them before PopulatePanel runs, so the information is there and goes unused. RefreshPanel follows immediately, compares stairDirection with stairs.stairGraphic, and for ascending stairs destroys the portrait that has just been made.

The second fault is in the fallback. When GetCustomTile returns nothing for the back-left tile, the portrait is a clone of stairs.Graphic. That is a picture of one particular staircase, but the rebuild condition only knows the tileset name and the direction. Two staircases in the same tileset, both leading down and each with its own Graphic, look identical to that condition, so the second one is shown with the first one's picture.

The third is a mismatch between what is stored and what is compared. RefreshPanel treats any graphic other than StairsDown as up and stores StairsUp, but the condition compares the stored value with the raw stairs.stairGraphic. If a staircase carries some third value, the two never agree and every refresh destroys and redraws the same portrait. I have not established that such stairs exist in the game, but the code plainly allows for them by testing for not-down instead of for up.

Take a first build with stairs whose stairGraphic is StairsUp, in a tileset that has all the tiles. Under the present lines PopulatePanel asks for StairsDownBL and stores StairsDown, then RefreshPanel sees StairsDown against StairsUp, destroys the holder and assembles a second one from StairsUpBL, StairsUpBR, StairsUpTL and StairsUpTR. Under the new lines PopulatePanel asks GetPortraitDirection, gets StairsUp and draws the ascending tiles straight away. RefreshPanel then finds the same tileset name and the same direction and goes directly to binding the button.

Now take a tileset without the back-left tile and two descending staircases, A and then B. Today opening the panel for A clones A's graphic and stores StairsDown. Opening it for B compares an equal tileset name and an equal direction, so A's picture stays while the button already carries B. With the new fields, portraitIsClone is true and clonedStairs is A, which differs from B, so the portrait is destroyed and cloned again from B. Refreshing for B a second time keeps it.

I could repair each fault where it sits: branch on direction in PopulatePanel, add a comparison in RefreshPanel, normalise the value in the condition. That would leave two copies of the tile choice to keep in step, and the present trouble is exactly that they are not in step. One BuildPortrait that takes a direction and records everything the rebuild test needs is the better shape. RefreshPanel is then left with a decision, a Destroy and a call.

Another way would be to have PopulatePanel draw nothing and leave the portrait to RefreshPanel. The parameterless CreateNew does not refresh, though, and GameManager calls it with no stairs at all, so the panel would sit there without a portrait and RefreshPanel would have to cope with a missing one before calling Destroy on it. Drawing a descending portrait when stairs are absent keeps that path as it is. When the tiles are missing too, the empty holder and the forgotten tileset name stay, so the first refresh with real stairs still draws them.

For the clone I considered simply redrawing on every refresh whenever the portrait is not made of tiles. That would be correct, but it would repeat needless work for the same staircase, which is one of the things I am trying to stop. Remembering which stairs were cloned costs one reference, and the panel already holds one to the current stairs, so it adds little. The flag is separate because a destroyed Unity object compares equal to null. If the cloned staircase is such an object and has gone away, a plain null test on clonedStairs would read as not a clone and leave the old picture up. With the flag, clonedStairs != stairs is still true for live stairs and the portrait is replaced.

GetPortraitDirection holds the down-or-up rule in one spot, and both the stored value and the compared value now come from it. A staircase with a third graphic value is stored as StairsUp and compared as StairsUp, so its second refresh keeps the portrait. It still shows the ascending tiles, as it does today. This normalising is only safe together with the clone check: the constant redraws currently hide the stale-clone fault for such stairs, and stopping them alone would expose it.

I deliberately leave missing stairs in RefreshPanel alone. The method reads stairs.stairGraphic today and GetPortraitDirection reads it too, so refreshing without stairs still fails instead of quietly binding the button to nothing. The null case is handled only in PopulatePanel, where the parameterless overload makes it legitimate.

Order matters in two spots. RefreshPanel has to destroy the old portrait before BuildPortrait overwrites itemPortrait, otherwise the old object would stay on the panel with nothing pointing at it. On the first build the portrait is still added before the name, the blurb and the button, which is why PopulatePanel calls BuildPortrait and then BuildTextAndButton. The portrait position and the text and button placement keep their present values. The second method exists only so that the portrait code can stand on its own between the background setup and the text.

Both CreateNew overloads keep their signatures, and DungeonStairsInteraction passes itself to the one that takes stairs, so nothing on the calling side has to move. What a player can notice is that a cloned picture now follows the staircase. GameManager probably creates the panel before any stairs are touched, in which case the first ascending staircase still causes one redraw, and rightly so, because the panel really was showing a way down until then. The comments that describe PopulatePanel as always drawing downward, and the refresh as watching only tileset and direction, have to be corrected along with the code.

Tests should pin down when itemPortrait is replaced, since that field is public and can be compared by reference. With tiles present, two refreshes for the same stairs keep the same object, a change from down to up replaces it, and a third graphic value settles after one draw. Without tiles, moving from A to B gives a new object and refreshing B again does not. A panel made without stairs in such a tileset should get its picture on the first call that supplies them. The button's release event should carry the latest stairs in every one of these cases, including those where the portrait is kept.

@@ -1,10 +1,12 @@
 /*
  * Shows one reusable info panel for dungeon stairs, with a 2x2 tile portrait, a title, a blurb and
  * a button. Both CreateNew overloads build the panel once and keep it in the static myPanel; later
- * calls reuse it, and Destroy only moves it off-screen to (-100, -100). PopulatePanel draws a
- * downward-stairs portrait and caches the tileset name and stair direction it used. RefreshPanel
- * compares those caches with the current grid tileset and the stairs' graphic and rebuilds the
- * portrait only when either differs, then rebinds the button to the current stairs.
+ * calls reuse it, and Destroy only moves it off-screen to (-100, -100). BuildPortrait is the one
+ * place that draws the portrait; it caches the tileset name, the stair direction and, for a cloned
+ * graphic, the stairs it came from. PopulatePanel uses it for the first portrait, which shows a way
+ * down if no stairs are known yet. RefreshPanel compares those caches with the current grid tileset
+ * and the current stairs and rebuilds the portrait only when one of them differs, then rebinds the
+ * button to the current stairs.
  */
 using UnityEngine;
 
@@ -44,13 +46,14 @@
       DungeonStairsPanel tempPanel = (DungeonStairsPanel) tempGameObject.AddComponent(typeof (DungeonStairsPanel));
       tempPanel.name = "DungeonStairsPanel";
       myPanel = tempPanel;
-      // stairs is assigned before PopulatePanel, so a first build through this overload can clone
-      // the stairs graphic.
+      // stairs is assigned before PopulatePanel, so a first build through this overload draws the
+      // portrait for these stairs straight away.
       tempPanel.stairs = _stairs;
       tempPanel.PopulatePanel();
     }
     // Runs for a new or a reused panel alike; RefreshPanel rebuilds the portrait only if the
-    // tileset or the stair direction changed, but it always rebinds the button.
+    // tileset or the stair direction changed or the portrait is a clone of other stairs, but it
+    // always rebinds the button.
     myPanel.stairs = _stairs;
     myPanel.RefreshPanel();
     return myPanel;
@@ -61,13 +64,33 @@
     SpriteBase background = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(29701, 6.9333334f, 9.6f);
     SetBackground(background);
     spriteNumber = 5;
+    // Stairs that are already known decide the first portrait; without any it shows a way down.
+    BuildPortrait(stairs != null ? GetPortraitDirection(stairs) : CustomTileGraphic.StairsDown);
+    BuildTextAndButton();
+  }
+
+  /// <summary>
+  /// Draws the 2x2 portrait for the given direction, StairsDown or StairsUp, and records what it
+  /// shows. An earlier portrait has to be destroyed by the caller first.
+  /// </summary>
+  void BuildPortrait(CustomTileGraphic _direction)
+  {
     var stairDownBackLeft = CustomTileGraphic.StairsDownBL;
     var stairDownBackRight = CustomTileGraphic.StairsDownBR;
     var stairDownFrontLeft = CustomTileGraphic.StairsDownTL;
     var stairDownFrontRight = CustomTileGraphic.StairsDownTR;
+    if (_direction != CustomTileGraphic.StairsDown)
+    {
+      stairDownBackLeft = CustomTileGraphic.StairsUpBL;
+      stairDownBackRight = CustomTileGraphic.StairsUpBR;
+      stairDownFrontLeft = CustomTileGraphic.StairsUpTL;
+      stairDownFrontRight = CustomTileGraphic.StairsUpTR;
+    }
     // These caches record what the portrait shows; RefreshPanel compares them with the live
-    // tileset name and stairs.stairGraphic to decide whether to rebuild.
-    stairDirection = CustomTileGraphic.StairsDown;
+    // tileset name and the current stairs to decide whether to rebuild.
+    stairDirection = _direction;
+    portraitIsClone = false;
+    clonedStairs = null;
     tilesetName = GameManager.gridManager.CurrentGrid.Tileset.TileSetName;
     SpriteBase newSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(stairDownBackLeft);
     // The back-left tile decides the path: if it exists, up to four tiles fill a 2x2 holder at
@@ -105,10 +128,23 @@
         itemPortrait = stairs != null ? SpriteLoader.GetSpriteLoader().CloneSprite(stairs.Graphic, 2f, 2f) : DDGameObject.CreateNew(2f, 2f);
         if (stairs == null)
             tilesetName = null;
+        else
+        {
+            // A clone pictures one staircase only, so RefreshPanel has to know which one.
+            portraitIsClone = true;
+            clonedStairs = stairs;
+        }
     }
     this.AddChild(itemPortrait);
     Vector3 portraitPosition = new Vector3(2.5666666f, 5.5333333f, -0.5f);
     this.itemPortrait.transform.localPosition = portraitPosition;
+  }
+
+  /// <summary>
+  /// Adds the title, the blurb and the button, none of which depend on the stairs shown.
+  /// </summary>
+  void BuildTextAndButton()
+  {
     itemName = TextMeshBase.CreateNew("fonts/DDCalli_32");
     itemName.Text = TextManager.getTextManager().GetText("DungeonStairs_Name");
     this.AddChild(itemName);
@@ -124,6 +160,14 @@
     this.pickButton.transform.localPosition = new Vector3(1f, 1.7f, -1f);
   }
 
+  /// <summary>
+  /// The portrait only knows down and up: any graphic other than StairsDown counts as StairsUp.
+  /// </summary>
+  static CustomTileGraphic GetPortraitDirection(DungeonStairsInteraction _stairs)
+  {
+    return _stairs.stairGraphic == CustomTileGraphic.StairsDown ? CustomTileGraphic.StairsDown : CustomTileGraphic.StairsUp;
+  }
+
   public override void PlayerInteract()
   {
     base.PlayerInteract();
@@ -137,59 +181,15 @@
   public override void RefreshPanel()
   {
     base.RefreshPanel();
-    // Rebuilds only when the grid's tileset was swapped or the stairs point another way than the
-    // cached portrait; otherwise the existing portrait is kept.
-    if (tilesetName != GameManager.gridManager.CurrentGrid.Tileset.TileSetName || stairDirection != stairs.stairGraphic)
+    // Rebuilds only when the grid's tileset was swapped, the stairs point another way than the
+    // cached portrait, or the portrait was cloned from other stairs; otherwise the existing
+    // portrait is kept.
+    CustomTileGraphic direction = GetPortraitDirection(stairs);
+    bool clonesOtherStairs = portraitIsClone && clonedStairs != stairs;
+    if (tilesetName != GameManager.gridManager.CurrentGrid.Tileset.TileSetName || stairDirection != direction || clonesOtherStairs)
     {
       itemPortrait.Destroy();
-      var stairDownBackLeft = CustomTileGraphic.StairsDownBL;
-      var stairDownBackRight = CustomTileGraphic.StairsDownBR;
-      var stairDownFrontLeft = CustomTileGraphic.StairsDownTL;
-      var stairDownFrontRight = CustomTileGraphic.StairsDownTR;
-      stairDirection = CustomTileGraphic.StairsDown;
-      // Any graphic other than StairsDown selects the four up-stairs tiles and caches StairsUp.
-      if (stairs.stairGraphic != CustomTileGraphic.StairsDown)
-      {
-        stairDirection = CustomTileGraphic.StairsUp;
-        stairDownBackLeft = CustomTileGraphic.StairsUpBL;
-        stairDownBackRight = CustomTileGraphic.StairsUpBR;
-        stairDownFrontLeft = CustomTileGraphic.StairsUpTL;
-        stairDownFrontRight = CustomTileGraphic.StairsUpTR;
-      }
-      tilesetName = GameManager.gridManager.CurrentGrid.Tileset.TileSetName;
-      SpriteBase newSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(stairDownBackLeft);
-      if (newSprite != (SpriteBase)null)
-      {
-          itemPortrait = DDGameObject.CreateNew(2f, 2f);
-          itemPortrait.AddChild(newSprite);
-          newSprite.transform.localPosition = new Vector3(0.0f, 0.0f, -0.0001f);
-          newSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(stairDownBackRight);
-          if (newSprite != null)
-          {
-              itemPortrait.AddChild(newSprite);
-              newSprite.transform.localPosition = new Vector3(1f, 0.0f, -0.0001f);
-          }
-          newSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(stairDownFrontLeft);
-          if (newSprite != null)
-          {
-              itemPortrait.AddChild(newSprite);
-              newSprite.transform.localPosition = new Vector3(0.0f, 1f, -0.0001f);
-          }
-          newSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(stairDownFrontRight);
-          if (newSprite != null)
-          {
-              itemPortrait.AddChild(newSprite);
-              newSprite.transform.localPosition = new Vector3(1f, 1f, -0.0001f);
-          }
-      }
-      else
-      {
-          // Without the custom tile, the stairs' own graphic is cloned at 2x2 instead.
-          itemPortrait = SpriteLoader.GetSpriteLoader().CloneSprite(stairs.Graphic, 2f, 2f);
-      }
-      this.AddChild(itemPortrait);
-      Vector3 portraitPosition = new Vector3(2.5666666f, 5.5333333f, -0.5f);
-      this.itemPortrait.transform.localPosition = portraitPosition;
+      BuildPortrait(direction);
     }
     // Events are cleared first so the release event carries only the stairs this refresh was
     // given.
@@ -217,4 +217,8 @@
   string tilesetName;
   public DungeonStairsInteraction stairs;
   CustomTileGraphic stairDirection;
+  // True when the portrait was cloned from the graphic of clonedStairs instead of put together from
+  // tiles. It is a flag of its own because a destroyed Unity object compares equal to null.
+  bool portraitIsClone;
+  DungeonStairsInteraction clonedStairs;
 }
